The Twin Drill stage hands its rule table to the loader with no check on its contents. If an entry goes missing or an id is mistyped, nothing in the stage setup says so, and the author has to count numbers by hand. Warn in the log about entries that don't fill a row and about rows naming an unexpected id. A correct table should stay silent and load as it does now.

The rules for this stage are one flat run of integers, and the row count passed to `loadRuleTableL` is `rule_table.Length / 6`. That is integer division, so a table that is not a multiple of six simply yields a smaller count. The ids inside the rows are just as fragile: 50 and 20 have to match the timer and counter created right after the load, and 108 and 109 have to match the drills, yet only a comment records that. Nothing here reports a mismatch, and I cannot say from this code whether the loader does, so I assume it probably does not.

Two slips show the gap. If the first 0 is lost from the opening row, the table has 77 entries, the division gives 12, and twelve shifted rows go to the loader without a word. With the new check, the log says that there are 77 entries and the last 5 do not fill a row, and then that row 0 column 3 names unknown id 26, because 26 has slid into the place of 108. If instead the first 108 is typed as 180, the length is still 78 and the count still 13, so a length check alone finds nothing; the id check reports row 0 column 3 with id 180.

I put the check immediately before the load, in a private helper that only reads the array. I considered throwing or skipping the load on a bad table, but that would change what the stage does, and the creator stream is a poor place to break off halfway. A warning is enough for someone tuning the numbers. Printing the row count on every start is also possible, but it adds noise to a healthy stage and still leaves the author to spot the fault.

The ids sit in columns 0 and 3 of each row, which I read from the way the values line up with the created objects. Id 1 needs care: it opens the first six rows but belongs to nothing this method creates, so it has to be on the accepted list or a correct table would produce six false warnings. The price is that a 1 mistyped into column 3 passes unnoticed, which I accept in exchange for a single list. That list is a second place to maintain: a rule for a new blade brings a warning until its id is added, which is a visible reminder and not a silent failure.

A test should pin down that the present 78 entries give no warning at all, that a 77-entry table gives the leftover warning with 5, and that a single wrong id in either column gives exactly one warning with the right row and column. It should also confirm that `loadRuleTableL` still receives the same count and the same array in every case, since the helper writes to neither.

@@ -31,6 +31,9 @@
         // The 78 entries give 13 rows. The ids 50 and 20 in them match the timer and counter
         // created next, and 108 and 109 match the two drills.
         int[] rule_table = { 1, 1, 0, 108, 26, 1050, 1, 1, 0, 109, 26, 1050, 1, 1, 0, 108, 25, 310, 1, 1, 0, 109, 25, -190, 1, 1, 0, 108, 35, 13, 1, 1, 0, 109, 35, 13, 108, 36, 0, 50, 25, 60, 108, 36, 0, 20, 5, 0, 50, 4, 0, 108, 9, 0, 50, 4, 0, 109, 9, 0, 20, 14, 17, 108, 11, -1, 20, 14, 17, 109, 11, -1, 20, 14, 17, 20, 3, 0 };
+        // Every id the rows may name. Id 1 starts the opening rows and is not created here.
+        int[] known_ids = { 1, 20, 50, 108, 109 };
+        reportRuleTable(rule_table, known_ids);
         RouteManager.mRouteManager.loadRuleTableL(rule_table.Length / 6, rule_table);
         new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -98,4 +101,24 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Logs a warning for entries that do not fill a row of six and for rows that name an id
+    // outside known_ids. It only reads the table, which is loaded as it is either way.
+    private void reportRuleTable(int[] rule_table, int[] known_ids) {
+        int rest = rule_table.Length % 6;
+        if (rest != 0) {
+            Debug.LogWarning(getName() + ": rule table has " + rule_table.Length + " entries, the last " + rest + " do not fill a row");
+        }
+
+        int rows = rule_table.Length / 6;
+        for (int i = 0; i < rows; i++) {
+            // Columns 0 and 3 of a row hold ids, the other columns are not checked.
+            for (int column = 0; column < 6; column += 3) {
+                int id = rule_table[(i * 6) + column];
+                if (Array.IndexOf(known_ids, id) < 0) {
+                    Debug.LogWarning(getName() + ": rule row " + i + " column " + column + " names unknown id " + id);
+                }
+            }
+        }
+    }
 }
